The log helper that the test assertions use returns every line ever written to the shared log file. Failing tests look for an error message in that list, so a message left by an earlier test, or by an earlier run on the same machine, makes the assertion pass even when the item under test logged nothing. Reading the whole file can also fail if the logger still has it open.

Each test should see only the log lines written since it built its road. A test that calls the helper without building a road first should still get the whole file.

Today `Log()` checks whether `PMUtils.Utils.LogHelper.LogFileName` exists. If it does, it returns `File.ReadAllLines` of it as a list. The comment says callers only check that some line contains a message, and the tests do exactly that. One looks for "单元：1000-1100的WeightExpr执行错误" and another for "执行FormulaAssessItem方法(.Broken)出现错误". The log file is one path shared by the whole test assembly, and nothing here ever clears it. So `Assert.Contains(Road.Log(), ...)` answers "has this message ever been logged?" rather than "did this test cause it?".

Here is a concrete case. Suppose the log already holds 500 bytes from an earlier test, and they include the WeightExpr line. A later test expects that error, but the item under test has regressed and logs nothing. At present `Log()` still returns the old line, so `Contains` succeeds and the regression goes unnoticed. With the fix, the mark taken in `Args()` is 500. `Log()` seeks to byte 500, finds nothing after it and returns an empty list, so the assertion fails as it should. If the item does log the line, it lands after byte 500 and is returned.

The header comment already says every test starts from `Args`, so `Args()` is the natural place to take a mark. I record the log's byte length there, and `Log()` returns only what follows that offset. Deleting or truncating the log in `Args()` looks simpler, but that throws away output another test may still be reading. The log also belongs to the logger, not to these helpers. A read-only mark keeps the file intact.

The mark cannot be a plain static field, because xUnit runs test classes in parallel. One class calling `Args()` would move the mark under another class that is between `Run` and `Log`. I keep it in an `AsyncLocal<long>`. A value set inside the synchronous `Args()` stays visible to its caller for the rest of that test's flow, and a test running concurrently keeps its own value. That needs `using System.Threading;`. Tests running concurrently can still interleave their own lines after each other's marks. That only adds lines and never hides one, and it is far narrower than matching the entire history.

Reading needs its own `FileStream` now, because the read has to start at an offset. While choosing the share mode I open with `FileShare.ReadWrite | FileShare.Delete`. `File.ReadAllLines` opens with read sharing only. If the logger keeps a write handle open, that read throws a sharing violation instead of returning lines, so the wider share mode fixes the same helper for the same purpose. I read with a `StreamReader` using its default UTF-8 detection, which is what `ReadAllLines` uses. The Chinese messages therefore decode as before. The mark is taken at the end of whole lines, so the seek lands on a line boundary and no byte order mark sits there.

There are a few edge cases. The file may be shorter than the mark because it was rotated, truncated or replaced between `Args()` and `Log()`. In that case everything in it is new, so I read from the start instead of seeking past the end. When there is no log file at `Args()` time, the new `LogLength()` returns 0 through `FileInfo`, so everything written later counts. `Log()` still returns an empty list when the file does not exist. A test that calls `Log()` without ever calling `Args()` sees the default mark of 0 and gets the whole file, the same as today.

Callers keep the same signature and the same `List<string>` type. The lines under uses are unchanged: `Args()` still returns the same three-unit `ProjectAssessArgs`, and `Run`, `Values`, `Sample`, `Table` and `Disease` are untouched. The visible difference is intended. The `Log()` assertions now fail when the expected message was only written before the test began.

The comments need to match the new behaviour. The file header gains a sentence saying that `Args` marks the log. The comment in `Log()` stops claiming it returns every line of the file and explains why older lines must not count. The new field gets a short comment saying what the mark means and why it is kept per async flow, and the helper gets one saying it returns zero when there is no log.

A test of the helper itself should pin this down. It writes a distinctive line through `LogHelper` and then calls `Road.Args()`. `Road.Log()` should then not contain the line. Next it triggers a second message, and `Road.Log()` should contain that one. A second case should truncate or delete the file after `Args()` and check that `Log()` still returns what is written afterwards rather than nothing.

@@ -1,10 +1,12 @@
 /*
  * Test helpers that build a fixed three-unit road, run items through ProjectAssess and read
  * per-unit indicator values. They also make samples, source tables and distresses. Every test
- * starts from Args and then goes through Run or the item's own DoPre and DoUnit.
+ * starts from Args and then goes through Run or the item's own DoPre and DoUnit. Args also marks
+ * the end of the log file, so Log only returns what the test itself caused to be written.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using PMUtils.Models;
 using PMUtils.ProjectAssesss;
 using PMUtils.Templates.AssessTemplates;
@@ -16,8 +18,14 @@
     /// </summary>
     internal static class Road
     {
+        // Byte length of the log file when the current test called Args. Kept per async flow so
+        // tests running in parallel do not move each other's mark.
+        private static readonly AsyncLocal<long> logMark = new AsyncLocal<long>();
+
         public static ProjectAssessArgs Args()
         {
+            // Lines already in the log belong to earlier tests or runs; Log skips them.
+            logMark.Value = LogLength();
             var table = new AssessTable();
             for (int i = 0; i < 3; i++)
             {
@@ -28,6 +36,13 @@
             var project = new Project { BeginMileage = 1000, EndMileage = 1300 };
             project.DirectoryInfo.ProjectDirectory = "road";
             return new ProjectAssessArgs { Project = project, AssessTable = table };
+        }
+
+        private static long LogLength()
+        {
+            // Zero when there is no log yet, so everything written later counts.
+            var file = new System.IO.FileInfo(PMUtils.Utils.LogHelper.LogFileName);
+            return file.Exists ? file.Length : 0;
         }
 
         public static bool Run(ProjectAssessArgs args, params AssessItemBase[] items)
@@ -71,11 +86,32 @@
 
         public static List<string> Log()
         {
-            // Returns every line of the log file, or an empty list if the file does not exist.
-            // Callers only check that some line contains a message.
-            return System.IO.File.Exists(PMUtils.Utils.LogHelper.LogFileName)
-                ? System.IO.File.ReadAllLines(PMUtils.Utils.LogHelper.LogFileName).ToList()
-                : new List<string>();
+            // Returns the lines written to the log since the last Args call, or an empty list if
+            // the file does not exist. Callers only check that some line contains a message, so
+            // lines left by earlier tests or runs must not count.
+            var lines = new List<string>();
+            if (!System.IO.File.Exists(PMUtils.Utils.LogHelper.LogFileName))
+            {
+                return lines;
+            }
+            // The logger may still hold the file open for writing, so share it rather than lock it.
+            using (var stream = new System.IO.FileStream(PMUtils.Utils.LogHelper.LogFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+            {
+                // A file shorter than the mark was truncated or replaced, so all of it is new.
+                if (stream.Length >= logMark.Value)
+                {
+                    stream.Seek(logMark.Value, System.IO.SeekOrigin.Begin);
+                }
+                using (var reader = new System.IO.StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+            return lines;
         }
     }
 }
